The update check runs only once, five seconds after start. If the request fails, times out or gets an unreadable reply, the app never tries again in that session, so users on a flaky connection at launch never see the upgrade icon. A long-running session also never notices a revision published after launch. The check should keep working for the whole session. Failed checks should be retried, with growing pauses so a dead server is not hammered. Successful checks with nothing new should repeat at a long interval. Checking should stop once an update is found. Standalone mode should still skip checking entirely.

Today `doVersioCheck` is a single pass. It waits five seconds, leaves if `globals.bStandalone` is set, builds the URL from the first two parts of `Application.version` and the platform, and sends one request with a five-second timeout. It shows `goUpdateIcon` only if the reply parses as an integer larger than the third version part. Every failure path just logs and falls off the end of the coroutine. A network error, an HTTP error, a timeout and a reply that is not a number all end the same way: no icon, and no further attempt until the app restarts. Because `Start` is the only place that starts the coroutine, the same single-pass limit means a revision published while the app is running is never seen either.

I want a loop around the request, and I want the request itself pulled into its own coroutine. That way the loop can decide what to do from the outcome. `doVersioCheck` keeps its name and stays the coroutine `Start` launches. The scene host builds this component by type and looks it up by type, so nothing outside depends on the private coroutine names. A new private `doSingleCheck` holds the old body: the version split, the URL, the `UnityWebRequest`, the parse and the icon. Unity's `yield return StartCoroutine(...)` lets the loop wait for one check to finish. It cannot return a value, so the check reports through two fields, `bLastCheckFailed` and `bUpdateFound`.

One alternative is to keep everything in one method and wrap a `while` around the existing lines. But the `using UnityWebRequest www` declaration is scoped to the method, and each attempt needs a fresh request that gets disposed. Splitting the method keeps that disposal per attempt without restructuring the `using`. Another alternative is `InvokeRepeating` with a fixed period. That cannot express a retry delay that differs from the recheck delay, and it would also keep firing after an update is found.

The timing lives in named constants. `fFirstCheckDelay` is 5, which keeps today's initial wait. `fRetryDelayMin` is 30 and `fRetryDelayMax` is 600 for failures. `fRecheckInterval` is 3600 for successful checks that found nothing newer. After each failure the retry delay doubles with `Mathf.Min`, capped at the maximum. After a successful check it resets to the minimum, so a later outage starts backing off from 30 seconds again. The five-second request timeout stays as it is.

`doSingleCheck` sets `bLastCheckFailed` to true up front. It clears it only once the reply parses as an integer. So network errors, HTTP errors and unparsable text all count as failures and get retried. For unparsable text this is a small change in meaning: the icon is still left as it was, but the check now counts as failed and is retried. I update the comment above the parse to say that. When `new_rev > cur_rev`, the check sets `bUpdateFound` before activating the icon. The loop then ends, because there is nothing more to learn, and the icon stays visible for the rest of the session as before.

The standalone test moves inside the loop, at the top of each round. The first round behaves exactly as now: the five-second wait, then the same log line and exit when `globals.bStandalone` is set. Standalone is probably fixed at startup, but checking each round costs nothing and stops the loop cleanly if it ever turns on. The "begin2" log now appears once per attempt, which helps when reading logs of retries.

Take app version "2.4.17" with the server unreachable. Today there is one request at about five seconds, one error log, and silence. With the new loop, attempts come at about 5 seconds and then after pauses of 30, 60, 120, 240, 480 and 600 seconds, with every later pause also 600. If connectivity comes back and the server answers "18", that attempt shows the icon and the loop stops. Now take a server that answers "17" at launch. Today that is final. With the new loop, the same file is fetched again every hour, and if it later says "18" the icon appears then.

There are some edge cases. The coroutine belongs to this MonoBehaviour, so disabling or destroying the object stops the loop along with it. That matches how the current single check would be cut off, and I leave restarting on re-enable out of scope. The version split still happens inside each check and still expects three parts, as its comment says. I keep that comment as it is, since it is still true. The file header describes the single wait-and-compare run, so I rewrite it to describe the retry, the hourly recheck and the stop on success. `updateClick` and the language handling in `Update` are untouched.

A test should drive the loop against a stubbed response and pin down three things. First, a failing request is retried with delays of 30, 60 and 120 seconds and never more than 600. Second, a non-integer reply is treated as a failure. Third, a reply equal to the current revision schedules a recheck after 3600 seconds. It should also confirm that a reply greater than the revision activates the icon and that no further requests follow. With `globals.bStandalone` set, the test should see no request at all.

@@ -1,8 +1,10 @@
 /*
  * Checks a server text file for a newer app revision and shows an update icon when one is found.
  * It also keeps the upgrade label in the current language and opens the download link on click.
- * Start launches the check coroutine, which waits five seconds, exits in standalone mode, and
- * compares the server's revision number with the app's.
+ * Start launches the check loop, which waits five seconds, exits in standalone mode, and
+ * compares the server's revision number with the app's. A failed check is retried after a
+ * delay that doubles from 30 seconds up to 10 minutes, a check without a newer revision is
+ * repeated every hour, and the loop ends once an update is found.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,20 +24,47 @@
 	public GameObject goUpdateIcon;
 	public Text  txtUpgradeLabel;
 	int iPrevLanguage = -1;
+	// Delays of the check loop, in seconds.
+	private const float fFirstCheckDelay=5f;
+	private const float fRetryDelayMin=30f;
+	private const float fRetryDelayMax=600f;
+	private const float fRecheckInterval=3600f;
+	// Outcome of the last doSingleCheck run, read by doVersioCheck.
+	private bool bLastCheckFailed=false;
+	private bool bUpdateFound=false;
 	private IEnumerator doVersioCheck(){
+		float	fRetryDelay=fRetryDelayMin;
+
+		Debug.Log("doVersioCheck begin1");
+		yield return new WaitForSeconds(fFirstCheckDelay);
+		while (!bUpdateFound) {
+			if (globals.bStandalone) {
+				Debug.Log("doVersioCheck bStandalone exiting");
+				yield break;
+			}
+			Debug.Log("doVersioCheck begin2");
+			yield return StartCoroutine(doSingleCheck());
+			if (bUpdateFound) {
+				yield break;
+			}
+			if (bLastCheckFailed) {
+				Debug.Log("doVersioCheck retry in "+fRetryDelay.ToString()+"s");
+				yield return new WaitForSeconds(fRetryDelay);
+				fRetryDelay=Mathf.Min(fRetryDelay*2f, fRetryDelayMax);
+			} else {
+				fRetryDelay=fRetryDelayMin;
+				yield return new WaitForSeconds(fRecheckInterval);
+			}
+		}
+	}
+	private IEnumerator doSingleCheck(){
 		string	version="";
 		string	url="";
 		string	platform="";
 		int 	cur_rev=0;
 		int 	new_rev=0;
 
-		Debug.Log("doVersioCheck begin1");
-		yield return new WaitForSeconds(5);
-		if (globals.bStandalone) {
-			Debug.Log("doVersioCheck bStandalone exiting");
-            yield break;
-		}
-		Debug.Log("doVersioCheck begin2");
+		bLastCheckFailed=true;
 
         // Application.version needs at least three dot-separated parts; for example, "2.4.17"
         // gives "2_4" for the file name and cur_rev 17 below, so a server reply of "18" shows the
@@ -54,12 +83,15 @@
             string txt=www.downloadHandler.text;
             Debug.Log(txt);
 			int.TryParse(sVersionPartsApp[2], out cur_rev);
-            // Reply text that does not parse as an integer leaves the icon as it was.
+            // Reply text that does not parse as an integer leaves the icon as it was and
+            // counts as a failed check, so it is retried.
             if (int.TryParse(txt, out new_rev))
             {
+                bLastCheckFailed=false;
                 Debug.Log("cur_rev:" + cur_rev.ToString() + " new_rev:" + new_rev.ToString());
                 if (new_rev > cur_rev)
                 {
+					bUpdateFound=true;
 					goUpdateIcon.SetActive(true);
                     Debug.Log("upgrade available");
                 }
